On a connector that has no connection string yet, Add Data Group is disabled, even when the user is allowed to set that string. The user has to work out that Edit must come first, run it, and then go back to Add Data Group. Add Data Group should be available on such a connector and ask for the connection string before it goes on to the data group. If there is still no connection string after that, nothing should be added to the tree. Read-only connectors, and connectors whose missing string cannot be edited, should keep the verb disabled.

The enabling rule for Add Data Group in `IsVerbEnabledImpl` is `!IsModelItemReadOnly && !String.IsNullOrEmpty(SQLConnector.ConnectionString)`. A writable connector with a null or empty connection string therefore always has the verb disabled. The rule for Edit, a few lines further down, is `!IsModelItemReadOnly && SQLConnector.IsConnectionStringEditable()`. On a connector that is writable, editable and still empty, Edit is enabled while Add Data Group is not, and nothing in these rules connects the two for the user.

The requirement behind the present rule is sound, because a data group needs a connection string to work with. The problem is that the rule treats "there is no string yet" the same as "there can be no string". This class already knows how to obtain a string, since Edit has the data provider edit it and writes the result back. So Add Data Group can run that step itself when the string is missing, and then carry on with what it does today.

The new enabling condition is `!IsModelItemReadOnly && (HasConnectionString || CanEditConnectionString)`. Both names are small private properties. `HasConnectionString` holds the null-or-empty test, and `CanEditConnectionString` holds exactly the condition that Edit uses today, so Edit can return that property directly with the same result. I want them as properties because the same two questions come up again when the verb runs, and the enabled state and the action should not drift apart.

Take a writable, editable connector whose `ConnectionString` is "". Today the second half of the condition is false, so Add Data Group is disabled. With the new condition `HasConnectionString` is false, `CanEditConnectionString` is true, and the verb is enabled. For a writable connector with "Server=db;Database=sales" the result is true before and after, and `IsConnectionStringEditable` is not even consulted, because the `||` stops at the first operand.

The remaining combinations stay disabled. An empty string on a connector that is not editable gives false for both properties. A read-only node fails on the first operand, whatever the string is. A string made only of spaces is not empty for `String.IsNullOrEmpty`, so it counts as present, as it does now; I see no reason to change what counts as a connection string here.

When the verb runs, the check has to come before `AddNewDataGroupFrom` is constructed, because the form receives the connector in its constructor and may well read the connection string from it there. I put the check at the top of `DoAddDataGroupVerb` as a call to `EnsureConnectionString`, which returns true at once if a string is present. In that case the rest of the method runs as it does today, with no extra prompt for a user whose connector is already set up.

If the string is missing, `EnsureConnectionString` asks `CanEditConnectionString` before it starts the edit. Through the menu this is probably redundant, since the verb would be disabled, but `DoVerbImpl` dispatches on the Guid alone and has no enabled check around that dispatch. Without the guard, running the verb directly could change the connection string of a read-only connector. With it, such a call on an empty connector simply returns. That differs from today, where the same call goes straight on to construct the form, but it only affects a verb that reports itself as disabled.

After the edit, the method looks at `HasConnectionString` again and does not rely on a success flag from the editing step. A user who backs out of the provider's editor probably gets the previous value back, which is "" here. An exception is logged instead of propagated, as the class comment describes for Edit, and the string keeps its empty value. In each case the only fact that matters is whether a string now exists, so one check covers them all, and `DoAddDataGroupVerb` returns before a node is created.

I considered leaving the enabled rule alone and making Edit continue into Add Data Group when it fills an empty string. That would surprise someone who only wants to set the connection, and it would leave the disabled verb just as unexplained as it is now. Another option is a message telling the user to run Edit first, but that still makes the user do by hand what the code can do, and it would need new text in the resources. Starting from the verb the user actually chose is the more direct route.

The editing code now serves two verbs, so the name `DoEditVerb` no longer fits it. I rename this private method to `EditConnectionString` and let the Edit branch in `DoVerbImpl` call it under the new name. Its body stays as it is, so Edit behaves the same and Add Data Group gets the same handling of a failing provider. Both verb Guids keep their names as well. The comment at the head of the class describes when Add Data Group is enabled and what it does, so it has to be brought up to date too.

One consequence is worth stating. If the user supplies a connection string and then dismisses the data group form, the new string stays on the connector. I think that is right, because the user confirmed it in its own editor, and discarding it would force them to type it again next time. It also matches running Edit and then Add Data Group separately, which is the sequence this shortens.

Tests should pin the enabled state for an empty string on three connectors: writable and editable gives true, writable but not editable gives false, and read-only gives false. For the action, a provider that returns "" or throws should leave the connector's child nodes unchanged, and one that returns a non-empty string should lead on to the form with that string already stored. A connector that starts with a string should never reach the provider's editor through Add Data Group. The form is modal, so the successful path probably needs a check by hand or a UI test.

@@ -1,8 +1,9 @@
 /*
  * Tree view controller for an SQLConnector node with two verbs. Add Data Group is enabled for a
- * writable node with a non-empty connection string, and Edit for a writable node whose connection
- * string is editable. Add Data Group creates a new DataGroup node, adds it under the connector
- * node and then opens the data group form. Edit has the connector's data provider edit the
+ * writable node whose connection string is either present or editable, and Edit for a writable
+ * node whose connection string is editable. Add Data Group has a missing connection string edited
+ * first and stops if there is still none; then it creates a new DataGroup node, adds it under the
+ * connector node and opens the data group form. Edit has the connector's data provider edit the
  * connection string and writes the result back, logging any exception instead of propagating it.
  */
 using System;
@@ -79,6 +80,32 @@
         }
         #endregion
 
+        #region Connection string state
+
+        /// <summary>
+        /// True if the connector holds a connection string, which a data group needs.
+        /// </summary>
+        private bool HasConnectionString
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(SQLConnector.ConnectionString);
+            }
+        }
+
+        /// <summary>
+        /// True if the user may change the connection string: the node is writable and the
+        /// connector allows its connection string to be edited.
+        /// </summary>
+        private bool CanEditConnectionString
+        {
+            get
+            {
+                return !IsModelItemReadOnly && SQLConnector.IsConnectionStringEditable();
+            }
+        }
+        #endregion
+
         #region Clone
         protected override object CloneImpl()
         {
@@ -98,13 +125,13 @@
         {
             if (verb.Id == AddDataGroupVerbId)
             {
-                // Adding needs a connection string: a null or empty one disables the verb even on
-                // a writable node.
-                return !IsModelItemReadOnly && !String.IsNullOrEmpty(SQLConnector.ConnectionString);
+                // Adding needs a connection string. A null or empty one disables the verb only if
+                // the user cannot supply it; otherwise EnsureConnectionString asks for it.
+                return !IsModelItemReadOnly && (HasConnectionString || CanEditConnectionString);
             }
             if (verb.Id == EditVerbId)
             {
-                return !IsModelItemReadOnly && SQLConnector.IsConnectionStringEditable();
+                return CanEditConnectionString;
             }
             return base.IsVerbEnabledImpl(verb);
         }
@@ -121,7 +148,7 @@
             }
             if (verbId == EditVerbId)
             {
-                DoEditVerb();
+                EditConnectionString();
                 return;
             }
             base.DoVerbImpl(verbId);
@@ -129,6 +156,13 @@
 
         private void DoAddDataGroupVerb()
         {
+            // The form is given the connector when it is constructed, so the connection string has
+            // to be in place before that.
+            if (!EnsureConnectionString())
+            {
+                return;
+            }
+
             using (AddNewDataGroupFrom addNewDataGroupForm = new AddNewDataGroupFrom(SQLConnector))
             {
                 // The proposed name is built from GroupNameTemplate and the connector node's
@@ -146,7 +180,30 @@
             }
         }
 
-        private void DoEditVerb()
+        /// <summary>
+        /// Makes sure that the connector has a connection string, letting the user supply a
+        /// missing one. Returns false if there is still none afterwards.
+        /// </summary>
+        private bool EnsureConnectionString()
+        {
+            if (HasConnectionString)
+            {
+                return true;
+            }
+            if (!CanEditConnectionString)
+            {
+                return false;
+            }
+            // A failed edit is logged and leaves the string empty, so checking the string again
+            // covers an exception as well as an empty result.
+            EditConnectionString();
+            return HasConnectionString;
+        }
+
+        /// <summary>
+        /// Runs the Edit verb; also used by Add Data Group when the connection string is missing.
+        /// </summary>
+        private void EditConnectionString()
         {
             try
             {
